The explore field window has a fixed set of containers, and it only works while there are at least as many containers as fields. Once the field table outgrows them, opening the window fails partway and the remaining fields can never be chosen.

Let players reach every field however many there are, by splitting the fields into pages the size of the container set. The scene's buttons must be able to turn pages and show only when there is a page to go to. Opening always starts at the first page, and a table that fits on one page must look exactly as it does now.

The window is filled by walking the field table and giving each entry the next container under ExploreSlotParent. A counter, slotCount, starts at 0, goes up once per field, and is passed straight to GetChild. Nothing compares it with the number of containers. The comment above the loop admits this: there must be at least as many containers as fields, or GetChild is called out of range.

That ties the amount of game data to the scene layout. Fields come from a data table, which is the sort of thing that grows, while the containers are set up with the scene: MainScene creates them as numbered cells under the slot parent. Adding one field too many is a data change, yet it breaks a window whose code nobody has touched.

Take 7 fields and 5 containers. Today the first five fields land in containers 0 to 4. For the sixth, a slot is instantiated and then GetChild is asked for index 5, which does not exist. The method fails there, with the window already active, a stray slot without a container, and the last two fields never placed. The coming-soon loop after it is never reached either.

The smallest repair is to stop the loop when the containers run out. That removes the failure but hides the extra fields, which is arguably worse, because a missing field gives no sign that anything is wrong. Creating more containers at runtime is another option, but the code deliberately empties containers and keeps them so that their layout positions stay. Extra cells would need positions this class knows nothing about, so I prefer to reuse the existing cells in pages.

A page is therefore as large as ExploreSlotParent.childCount, with no separate setting that could drift from the scene. The current page is a private index counted from 0. OpenExploreField resets it and hands the filling to ShowFieldPage, so opening and page turning go through the same clearing and placing code. Resetting on each opening keeps today's behaviour of starting from the first field.

Within ShowFieldPage, firstField is the page index times the page size, and each field's container is its position in the table minus firstField. A negative result means the field belongs to an earlier page and is skipped; a result at or above the page size means the page is full and the walk stops. I move the index forward before either check, because a continue would otherwise leave it stuck. The table has no positional access that I can rely on, so walking it from the start is the simple choice, and it keeps enumeration order.

With the same 7 fields and 5 containers, the first page now gets fields one to five, and the sixth yields container 5, which stops the walk. Turning forward makes firstField 5, so the first five fields give -5 to -1 and are skipped, and the last two go into containers 0 and 1. Every field is reachable and GetChild never receives an index past the end.

The coming-soon slots need care, since their numbers carry on from the fields. The loop still starts at the field count, but it now ends at firstField plus the page size, and the container is the number's position less firstField. On a full page that is not the last, the start is already at or past the end, so nothing is placed. On the second page of the example, i runs from 7 to 9, filling containers 2 to 4 with numbers 8, 9 and 10.

For tables that fit, the result is the same as now. With 3 fields and 5 containers, firstField is 0, the fields take containers 0 to 2, and the coming-soon slots take 3 and 4 with numbers 4 and 5. The lock check stays inside the field loop and uses the same three values of the field, so a field that is locked today is still shown locked, on whichever page it falls.

Page turning is one public method taking a step, TurnFieldPage, so one button can pass 1 and the other -1. A step that would leave the range does nothing, which makes a stray click at either end harmless. The page count rounds up: 10 fields in 5 containers give (10 + 4) / 5, which is 2, and not a third page with only coming-soon slots. An empty table counts as one page, so it still shows a full set of coming-soon slots.

A parent without any containers would make that division fail, so it also counts as one page. Today such a setup fails on the first field; with paging it opens an empty window instead. That is a side effect of sizing pages by the containers and not a goal in itself, but it is a difference worth knowing about.

The two page buttons are plain GameObject references, because all this class does with them is switch them on or off. They are optional. MainScene assigns the slot prefab and the slot parent in code, and it probably sets nothing for buttons that do not exist yet, so an unset reference has to be tolerated. This also means the scene still has to supply the buttons and connect them to TurnFieldPage; until then only the first page is reachable by clicking, although the window no longer breaks.

Both loops repeat the same instantiate, parent, position and scale steps, and both now need a container index relative to the page. I put those steps into CreateExploreSlot, which returns the ExploreSlot component so that each loop only says what the slot should show. The order stays as it is: parent first, then local position and scale, then the content. The comments that describe containers as a hard limit, and the summary at the top, have to change along with the behaviour.

A test should pin down 3 fields with 5 containers giving coming-soon numbers 4 and 5, then 7 fields with 5 containers across both pages, including numbers 8 to 10 on the second. It should also cover 10 fields giving exactly two pages, steps past either end leaving the page alone, reopening from the second page returning to the first, and the buttons switching on and off at the ends. If RemoveAllChild destroys children at the end of the frame, which is probable, tests that count slots need to wait a frame after turning the page.

@@ -1,7 +1,8 @@
 /*
  * Fills the explore field selection window and the lock popup. OpenExploreField clears a fixed set
  * of container children under ExploreSlotParent and places one slot per entry of the field data
- * table, in table order. Slots whose condition check fails are shown locked, and any leftover
+ * table, in table order, one page of containers at a time; TurnFieldPage moves between pages.
+ * Slots whose condition check fails are shown locked, and on the last page any leftover
  * containers get coming-soon slots. OpenLockPopupUI gathers graduated animals of a given tier at
  * or above a given level and shows the first two of them in two fixed slots.
  */
@@ -20,6 +21,11 @@
     public GameObject ExploreSlotPrefab;
     public Transform ExploreSlotParent;
 
+    // Optional buttons that call TurnFieldPage with -1 and 1. Each shows only while there is a
+    // page in its direction.
+    public GameObject PreviousFieldPageButton;
+    public GameObject NextFieldPageButton;
+
 
     [Header("LockPopupUI")]
     public GameObject LockPopupUI;
@@ -28,6 +34,9 @@
     public GameObject GraduatedAnimalPrefab;
     public Text descriptionText;
 
+    // Page of the field table that is shown, counted from 0.
+    private int fieldPage = 0;
+
     void Awake()
     {
         // Singleton reference; a duplicate removes only its own component.
@@ -47,6 +56,14 @@
             return;
         SelectWindowUI.SetActive(true);
 
+        // Every opening starts at the first page.
+        fieldPage = 0;
+        ShowFieldPage();
+    }
+
+    // Fills the containers with the fields of the current page.
+    void ShowFieldPage()
+    {
         // Empties each container child but keeps the containers themselves, so their layout
         // positions stay.
         for (int i = 0; i < ExploreSlotParent.childCount; i++)
@@ -54,35 +71,77 @@
             TransformHelper.RemoveAllChild(ExploreSlotParent.GetChild(i));
         }
 
-        int slotCount = 0;
-        // Fields fill containers in enumeration order. There must be at least as many containers
-        // as fields, or GetChild is called out of range.
+        int pageSize = ExploreSlotParent.childCount;
+        int firstField = fieldPage * pageSize;
+        int fieldIndex = 0;
+        // Fields fill containers in enumeration order. Those of earlier pages are skipped, and the
+        // walk stops once every container holds a slot.
         foreach (KeyValuePair<string, FieldData> field in GameDataManager.Instance.gameData.fieldDataTable)
         {
-            GameObject ExploreSlot = Instantiate(ExploreSlotPrefab);
-            ExploreSlot.transform.SetParent(ExploreSlotParent.GetChild(slotCount));
-            ExploreSlot.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            ExploreSlot.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            ExploreSlot.GetComponent<ExploreSlot>().Set(field.Value);
+            int container = fieldIndex - firstField;
+            fieldIndex++;
+            if (container < 0)
+                continue;
+            if (container >= pageSize)
+                break;
+
+            ExploreSlot slot = CreateExploreSlot(container);
+            slot.Set(field.Value);
 
             // A field whose check type and values fail CheckCondition is shown locked.
             if (!CheckCondition.Check(field.Value.checkType, field.Value.checkValue1, field.Value.checkValue2))
             {
-                ExploreSlot.GetComponent<ExploreSlot>().SetLock();
-            }
-            slotCount++;
-        }
-
-        // Leftover containers get coming-soon slots numbered from 1; for example, 3 fields and 5
-        // containers give numbers 4 and 5.
-        for (int i = GameDataManager.Instance.gameData.fieldDataTable.Count; i < ExploreSlotParent.childCount; i++)
-        {
-            GameObject ExploreSlot = Instantiate(ExploreSlotPrefab);
-            ExploreSlot.transform.SetParent(ExploreSlotParent.GetChild(i));
-            ExploreSlot.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            ExploreSlot.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            ExploreSlot.GetComponent<ExploreSlot>().SetComingSoon(i+1);
-        }
+                slot.SetLock();
+            }
+        }
+
+        // Containers left over on the last page get coming-soon slots, numbered on from the fields.
+        // For example, with 5 containers, 3 fields give numbers 4 and 5, and 7 fields give 8 to 10.
+        for (int i = GameDataManager.Instance.gameData.fieldDataTable.Count; i < firstField + pageSize; i++)
+        {
+            CreateExploreSlot(i - firstField).SetComingSoon(i+1);
+        }
+
+        UpdateFieldPageButtons();
+    }
+
+    // Moves by the given number of pages, 1 for the next and -1 for the previous one. A step past
+    // either end does nothing.
+    public void TurnFieldPage(int step)
+    {
+        int page = fieldPage + step;
+        if (page < 0 || page >= FieldPageCount())
+            return;
+        fieldPage = page;
+        ShowFieldPage();
+    }
+
+    // Number of pages that gives every field a container; never less than 1.
+    int FieldPageCount()
+    {
+        int pageSize = ExploreSlotParent.childCount;
+        int fieldCount = GameDataManager.Instance.gameData.fieldDataTable.Count;
+        if (pageSize == 0 || fieldCount == 0)
+            return 1;
+        return (fieldCount + pageSize - 1) / pageSize;
+    }
+
+    // Places a new slot in the container with the given index.
+    ExploreSlot CreateExploreSlot(int container)
+    {
+        GameObject slotGO = Instantiate(ExploreSlotPrefab);
+        slotGO.transform.SetParent(ExploreSlotParent.GetChild(container));
+        slotGO.GetComponent<RectTransform>().localPosition = Vector3.zero;
+        slotGO.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        return slotGO.GetComponent<ExploreSlot>();
+    }
+
+    void UpdateFieldPageButtons()
+    {
+        if (PreviousFieldPageButton != null)
+            PreviousFieldPageButton.SetActive(fieldPage > 0);
+        if (NextFieldPageButton != null)
+            NextFieldPageButton.SetActive(fieldPage + 1 < FieldPageCount());
     }
 
     public void OpenLockPopupUI(int tier, int graduationLevel, string description)
